When the rule file cannot be read completely, the log has only the exception: not which file failed or how many rules survived. Worse, the next save silently replaces that file with the partial lists, so unread filters disappear without a trace. The log should identify the file and the surviving counts, and warn before a partly loaded file is overwritten. Loading and saving must otherwise behave as now.

The catch block at the end of loading logs one prefix from the string table plus the exception text, and then carries on. It adds neither filePath nor any hint of what ended up in memory. For a malformed document the exception may give a position, but for an entry that fails to convert it probably says nothing about the file or about how many filters were taken in first. Since the path is supplied from outside and RuleStore is a base class, with AppRuleStore deriving from it, naming the file is the first thing a log reader needs.

The more serious gap is at the write. The call to ApiContext.SaveTextFile passes filePath and the built text with no regard to how loading went. That text is presumably built from the in-memory lists, so after a failed load it carries only what survived, and whatever was not read vanishes from disk. Nothing in the log ties that loss to the earlier failure, which may be hours older.

I want the handler to remember the failure in a private flag and to extend its warning with the path and both counts, keeping the existing prefix and exception text in front. The write then checks the flag and logs a second warning before replacing the file. Refusing to save, or keeping a backup copy, would protect the data better, but either changes what saving does, and this work is only about diagnostics. I keep the load details in the same record as the exception so that other threads cannot log between them. The counts come from Rules and FallbackRules, which already copy under their locks.

Take a file whose fourth include entry is unreadable. Today the log gets the prefix and the exception, and a later save says nothing. With the change the same record also ends with the path, 3 rules and 0 fallback rules, and the next save warns that unread entries will be lost. If another process holds the file open so that it cannot be read at all, the counts are 0 and 0, and the warning at the save is the only sign that a perfectly good file is being replaced. The counts alone do not always say which list broke: 3 and 0 also fits a failure on the first fallback entry, so the exception still matters.

The flag is cleared only after SaveTextFile returns, so a save that throws leaves the warning armed for the next attempt, while a completed one does not repeat it. It is volatile because saves may come from different threads; two overlapping saves could both warn, and the counts could shift slightly if a list changes meanwhile, which is acceptable for a log line. A test should pin down that a clean load followed by a save logs neither message, that a broken file yields the path and the right counts, and that of two successive saves only the first warns.

@@ -13,6 +13,10 @@
 public abstract class RuleStore
 {
     private string filePath;
+    // Set when Load stops on an error, so the lists may hold less than the file does; cleared once
+    // the file has been rewritten. It has no initializer and must not be reset in the constructor
+    // after Load has run.
+    private volatile bool loadIncomplete;
     private static readonly string rootElementName;
     private static readonly string rulesElementName;
     private static readonly string fallbackRulesElementName;
@@ -166,7 +170,18 @@
         }
         builder.AppendFormat(StringTable.a(34023), fallbackRulesElementName);
         builder.AppendFormat(StringTable.a(34023), rootElementName);
+        if ( loadIncomplete )
+        {
+            // This write makes the loss permanent, so leave a trace of it before the old content
+            // is gone.
+            Logger.Instance.LogWarning("Replacing " + filePath + " after an incomplete load, with "
+                + Rules.Length.ToString() + " rules and "
+                + FallbackRules.Length.ToString()
+                + " fallback rules; entries that were not read will be lost.");
+        }
         ApiContext.SaveTextFile(filePath + StringTable.a(42072), filePath, builder.ToString());
+        // Not reached when the write throws, so the next attempt warns again.
+        loadIncomplete = false;
     }
 
     private void Load()
@@ -207,7 +222,13 @@
         }
         catch ( Exception ex )
         {
-            Logger.Instance.LogWarning(StringTable.a(42055) + ex.ToString());
+            loadIncomplete = true;
+            // Entries read before the failure stay in the lists, so report how many there are.
+            Logger.Instance.LogWarning(StringTable.a(42055) + ex.ToString()
+                + Environment.NewLine
+                + "Loading " + filePath + " stopped early; kept "
+                + Rules.Length.ToString() + " rules and "
+                + FallbackRules.Length.ToString() + " fallback rules.");
         }
     }
 }
